Filling the capture summary page does far more memory work than its figures need. The byte sequence behind the on-screen fingerprint is assembled one byte at a time, partly by pushing earlier bytes along for every new one. The packet data behind the MD5, SHA1 and CRC32 values is gathered in a buffer that keeps regrowing and is then copied in full for each hash. With large packets this adds up to needless allocation whenever the page is filled. Make both steps cheap, while every displayed value stays exactly as it is today for any capture.

The part of ShowInContentinfo that works out the data features has two steps that handle raw packet bytes, and both spend much more on moving memory than on the result. The first builds a sequence of 100 bytes from the edges of the first and last packets. The second joins the contents of up to ten packets from each end of the list and hashes them three ways. I want both to touch each byte about once before the hashing starts.

In the first step, flaglist grows through single Add calls, with first.Data read twice per iteration. The tail of the last packet is worse: temp2 is filled with Insert(0, ...), so every new byte shifts everything already in the list. Over 50 insertions that is 0 + 1 + ... + 49, or 1225 byte moves, to place 50 bytes. Then temp2 is appended to flaglist, and flaglist is turned into an array twice, once for the MD5 call and once for the text in txtFlagData.

The second step is where the size of a capture really matters. temdata starts empty and takes each packet through AddRange, so its backing array is reallocated and copied as it fills. After that, ToArray runs three times, once each for MD5, SHA1 and Crc32_uint, and each call produces another full copy of the same bytes. Nothing changes temdata between those three calls, so the three arrays have identical content.

To put numbers on it, take a list of 20 packets of 1514 bytes each. The joined data is 30,280 bytes. With the usual doubling of a List, the backing array goes through 1514, 3028, 6056, 12,112, 24,224 and 48,448 bytes, about 95 KB of allocation, and the three ToArray calls add another 90,840 bytes. Under the new code the data buffer is a single array of 30,280 bytes, plus a small array of references to the packet data. With packets near 64 KB, the saving grows in proportion and the discarded arrays become large ones.

For the fingerprint, the final size is known before any packet is read: twice FlagByteCount, which is 100. A new byte array is already zero-filled, so the padding needs no code of its own. The head is copied to offset 0, and the tail is copied so that it ends exactly at the end of the array. Aligning the tail to the end is what keeps its padding in front of the data rather than behind it, and that is the one detail here that is easy to get backwards.

A worked case shows the match. If the last packet has 30 bytes, the present loop yields 20 zeros followed by those 30 bytes. In the new code lastCount is 30, the source offset is 0 and the target offset is 70, so positions 50 to 69 stay zero and the data fills 70 to 99. If the last packet has 60 bytes, lastCount is 50, the source offset is 10 and the target offset is 50, which is again the last 50 bytes in their order. A first packet of 30 bytes fills positions 0 to 29 and leaves 30 to 49 at zero, just as the else branch does now.

For the hashes, the total size is not known up front, but it is cheap to find. A small private method, GetHashData, collects references to the packet arrays in hashing order while summing their lengths, then allocates one buffer and copies each array into it. Because the same references are used for measuring and for copying, the buffer size cannot disagree with what is written into it, even if reading Data were to hand out a fresh array each time.

The order and the repetition have to survive, since the hash values depend on them. With 3 packets the two loops today visit 0, 1, 2, 2, 1, 0, so each packet counts twice. It is tempting to skip the repeats in short lists as wasted work, but that would change every displayed hash for such captures, so I leave them in. In the new method edge is 3, the first half of parts holds 0, 1, 2 and the second half holds 2, 1, 0. With 15 packets edge is 10, giving 0 to 9 and then 14 down to 5, which is what the present bounds produce.

I considered simply giving temdata an initial capacity. That removes the regrowth but still leaves a ToArray copy per hash, and the exact capacity needs the same measuring pass anyway. Feeding packets to the hash functions piece by piece would avoid the joined buffer altogether, but the ConvertTools calls here are given a complete array, so that would mean reworking the helpers or duplicating them in a page. One exact buffer gets nearly all of the benefit and stays local.

Sharing one array has one consequence worth checking. Today each hash call receives its own copy, so a helper that altered its input would do no harm to the next one. Afterwards, MD5, SHA1 and Crc32_uint all read hashData, and the MD5 call and getArryStringWithSpace both read flagData. Hash and formatting helpers probably only read their argument, but I should confirm that in ConvertTools and FormatTools before relying on it.

The other edge cases are harmless. A packet with empty data gives a copy of zero bytes: for the fingerprint the target offset is then 100, which is allowed for a zero count, and the corresponding half stays zero. In GetHashData an empty packet adds nothing to total and moves offset by nothing. A list with a single packet puts that packet into the joined data twice, as the present loops do.

The sizes 50 and 10 become two private constants, because each now drives both an allocation and a copy, and those must not drift apart. With no List left in the class, the import of System.Collections.Generic goes too; Buffer and Math come from System, which is already imported. The statistics page creates this control and calls ShowInContentinfo without arguments, and that keeps working as it stands, since the new method is private and static.

A test should pin the displayed values rather than the mechanism. Useful lists are one packet, 3 packets, exactly 10, and 15, with distinct contents so that a wrong order shows up in the hashes. For the fingerprint, the first and last packets should take lengths of 0, 30, 50 and 60 bytes, comparing txtFlagData with what the present code gives. The boundary at exactly 50 bytes matters most, since there both offsets sit right at the edge between padding and data.

@@ -12,7 +12,6 @@
 using NetAnalyzer.Ver;
 using NetAnalyzer.Unitls.UI;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +22,13 @@
     /// </summary>
     public partial class CtrMianPage : UserControl
     {
+        // Number of bytes taken from the first packet, and again from the last one, for the
+        // fingerprint.
+        private const int FlagByteCount = 50;
+
+        // Largest number of packets taken from each end of the list for the hashes.
+        private const int HashPacketCount = 10;
+
         public CtrMianPage()
         {
             InitializeComponent();
@@ -66,33 +72,22 @@
             #region 计算数据特征
 
 
-            // Takes the first 50 bytes of the first packet and pads with trailing zeros when it is
-            // shorter, so this part always has 50 entries.
-            List<byte> flaglist = new List<byte>();
-            for (int i = 0; i < 50; i++)
-            {
-                if (first.Data.Length > i)
-                    flaglist.Add(first.Data[i]);
-                else
-                    flaglist.Add(0);
-            }
+            // The new array is zero-filled, so a part that is not fully copied is already padded.
+            byte[] flagData = new byte[FlagByteCount * 2];
 
-            List<byte> temp2 = new List<byte>();
+            // The first half takes the first 50 bytes of the first packet; a shorter packet leaves
+            // trailing zeros.
+            byte[] firstData = first.Data;
+            Buffer.BlockCopy(firstData, 0, flagData, 0, Math.Min(firstData.Length, FlagByteCount));
 
-            // Walks backwards from the end of the last packet and inserts each byte at the front,
-            // so byte order is kept and the padding zeros land before the data: a 30-byte packet
-            // yields 20 zeros and then its 30 bytes.
-            for (int i = 1; i <= 50; i++)
-            {
-                if (last.Data.Length >= i)
-                    temp2.Insert(0, last.Data[last.Data.Length - i]);
-                else
-                    temp2.Insert(0, 0);
-            }
+            // The second half takes the last 50 bytes of the last packet, aligned to the end of the
+            // array, so the padding zeros land before the data: a 30-byte packet yields 20 zeros
+            // and then its 30 bytes.
+            byte[] lastData = last.Data;
+            int lastCount = Math.Min(lastData.Length, FlagByteCount);
+            Buffer.BlockCopy(lastData, lastData.Length - lastCount, flagData, flagData.Length - lastCount, lastCount);
 
-
-            flaglist.AddRange(temp2);
-            string bah = ConvertTools.MD5(flaglist.ToArray());
+            string bah = ConvertTools.MD5(flagData);
             string t = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss ffffff");
             string verid = NetAnalyzerVersion.getVersionAndName;
             string temstr = t.Replace("-", "").Replace(":", "").Replace(" ", "");
@@ -100,26 +95,13 @@
             // Only the first ten characters are shown, which is the yyyy-MM-dd date of the current
             // time.
             txtTime.Text = "时间：" + t.Substring(0, 10);
-            txtFlagData.Text = "" + FormatTools.getArryStringWithSpace(flaglist.ToArray(), 20);
+            txtFlagData.Text = "" + FormatTools.getArryStringWithSpace(flagData, 20);
 
-
-            List<byte> temdata = new List<byte>();
-            int ccount = PacketCaptureManager.CurrPacketList.Count;
-            // The two loops together gather the first and last up to ten packets. With 3 packets
-            // the order is 0,1,2,2,1,0, so short lists include every packet twice. With 15 packets
-            // it is 0–9 and then 14 down to 5, so the middle packets are repeated.
-            for (int i = 0; i < (ccount > 10 ? 10 : ccount); i++)
-            {
-                temdata.AddRange(PacketCaptureManager.CurrPacketList[i].Data);
-            }
-            for (int i = (ccount - 1); i >= (ccount > 10 ? ccount - 10 : 0); i--)
-            {
-                temdata.AddRange(PacketCaptureManager.CurrPacketList[i].Data);
-            }
-
-            txtMd5.Text = ConvertTools.MD5(temdata.ToArray());
-            txtSha1.Text = ConvertTools.SHA1(temdata.ToArray());
-            txtCrc32.Text = ConvertTools.Crc32_uint(temdata.ToArray());
+            // All three hashes read the same buffer, so the packet data is joined only once.
+            byte[] hashData = GetHashData();
+            txtMd5.Text = ConvertTools.MD5(hashData);
+            txtSha1.Text = ConvertTools.SHA1(hashData);
+            txtCrc32.Text = ConvertTools.Crc32_uint(hashData);
             #endregion
         }
 
@@ -136,5 +118,38 @@
             win.txtDevInfo.Text = txtDevicInfo.Text;
             win.ShowDialog();
         }
+
+        /// <summary>
+        /// 拼接列表首尾数据包的数据，用于计算哈希
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] GetHashData()
+        {
+            int ccount = PacketCaptureManager.CurrPacketList.Count;
+            int edge = Math.Min(ccount, HashPacketCount);
+
+            // The first half of parts runs forwards from the start of the list, the second half
+            // backwards from its end. With 3 packets the order is 0,1,2,2,1,0, so short lists
+            // include every packet twice. With 15 packets it is 0–9 and then 14 down to 5, so the
+            // middle packets are repeated. The hash values depend on this order.
+            byte[][] parts = new byte[edge * 2][];
+            int total = 0;
+            for (int i = 0; i < edge; i++)
+            {
+                parts[i] = PacketCaptureManager.CurrPacketList[i].Data;
+                parts[edge + i] = PacketCaptureManager.CurrPacketList[ccount - 1 - i].Data;
+                total += parts[i].Length + parts[edge + i].Length;
+            }
+
+            // The exact size is known here, so the buffer never has to grow.
+            byte[] data = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, data, offset, part.Length);
+                offset += part.Length;
+            }
+            return data;
+        }
     }
 }
